The activation tests promise more than they check. The test for bank account numbers that are not 11 digits tries only one value, and that value is already eleven characters long. The account-limit test can hang if an add is refused too early. One household test covers row counts, an invalid birth year and a bad residents count in a single chain, so the first failure hides the rest. Each rule should have its own test covering the cases its name claims. Refused input should be shown to leave the member where they were, with the stored residents count unchanged.

The common thread is refusal. The card step, the bank-account step and the household step each have to turn bad input away, and the present tests look at only a thin slice of what turning it away means. I want each rule stated by its own test, and I want a refusal to mean more than an error text showing up somewhere.

The bank account case is the clearest gap. The test is called A_bank_account_number_that_is_not_11_digits_is_refused, yet it types only "9876543210x", which is eleven characters with a letter at the end. That shows the check looks at digits. It says nothing about length, although the name puts the number 11 in front.

Take "9876543210", which is ten digits. If the check behind CheckCardValidateCommand only asked whether every character is a digit, the present test would still pass, because its one value contains a letter, and a ten-digit number would slip through unnoticed. With the value as a theory parameter, "9876543210" and the twelve-digit "987654321012" each become a case that must end in ErrorInvalidCreditCard on row 1, and "9876543210x" stays as the third. I also want row 0 free of that error, so that a check which marks every row does not pass.

The theory form suits this better than three facts, since the arrangement is the same and only the number differs. I leave out a blank number on purpose. A page that can hold newly added rows may well treat a blank row as unused rather than wrong, and nothing here settles which it is, so a case for it would be a guess.

The limit test has a different weakness. It keeps adding while ListCreditCard.Count is below Configs.MaximumCreditCard, and the only thing that ends the loop is the count going up. Suppose an add is refused at ten rows while the configured limit is 11. Then 10 < 11 stays true for good, and the run hangs instead of failing. A hung run is the worst way to learn about an off-by-one error, because it names neither a test nor a value.

Working out the number of adds before the first one removes that trap. In the same example the loop ends after its fixed number of passes, the count is 10, and the assertion expecting 11 fails with both numbers in the message. It also lets me split filling the page from going over the limit. Today both happen inside one Run, so a dialog raised together with the eleventh row, followed by a silent refusal, gives eleven rows and one dialog and passes. Checking between the two phases that no dialog has appeared yet ties the message to the add that deserves it. The closing assertions on the count and the dialog text stay as they are.

The card step needs only a small addition. Its comment says the page must show an error and stay, but the assertion after the first attempt reads ErrorInfo alone. I add that the current page key is still ActivateMembershipKey and that Step is not 2. I prefer "not 2" over naming a starting number, because these lines do not say what the first step is numbered, and 2 is the value the second attempt is expected to reach.

The household test is where most of the work lies. It raises the count to 4, checks indexes and IncreaseId values, types a bad year, saves, then empties the rows with "-1" and rebuilds them with "3". If the IncreaseId assertion fails, nobody learns whether the year check or the rebuild still works. I considered keeping the chain and adding more assertions to it, but that makes the masking worse. Separate tests cost an extra sign-in each, which I accept for the clearer failures.

To keep those tests short, the sign-in, the opening of the page and the check that "1975" and "1978" are loaded become a helper, OpenHouseholdPage, and typing a count and running UpdateResidentsYearCommand becomes SetResidents. The saving test further down repeats the same two lines for the count "2", so it uses SetResidents too. Both helpers sit right before the household tests, since nothing else needs them.

For the counts, raising to 4 keeps its index and IncreaseId checks and gains one that the first two years are still "1975" and "1978", which the comment claims but nothing verifies. Lowering the count to a smaller positive number is not tried at all, so I add a test with "1" that expects a single row with "1975" at index 0. Whether the page trims its list or rebuilds it, the first stored year probably ends up there, because the present rebuild after an emptied list also starts with "1975".

The invalid year currently sits only on the last of four rows. A validator that looked at nothing but the last row would pass. Running the same save with "1850" at index 0, 1, 2 and 3 closes that, with "2001" in the two appended rows so that the bad year is the only reason to refuse. For index 3 the years come out as 1975, 1978, 2001 and 1850, exactly the combination used today, so no coverage is lost. The other rows must not carry ErrorInvalidYearNumber. I also read the residents count from the server before and after, because an error on the screen is little comfort if the count of 4 was sent anyway. Comparing with the earlier value is safer than writing down a fixed one, as other tests may touch the same member.

For a bad count, the comment says a negative count behaves like any count that is not a number, but only "-1" is tried. Adding "abc" tests the other half of that sentence. Both cases go on to set "3" and expect "1975" followed by two blank years, so the recovery is checked for each. I keep the step up to 4 rows first, so the list is emptied from the same size as before.

The last place is the validator test for the new household page. It calls the validator directly to show that a bad year at index 2 passes, but for index 1 it relies only on the save. If the save produced its error by some other route, the direct check would never notice. Holding the validator in a local and asserting that the same instance turns invalid once index 1 is 1850 makes the two halves comparable, and the assertion on the single error after the save stays.

All of this rests on behaviour that I infer from names, comments and the present assertions, so the new cases still have to be run against the application. The ones I would watch first are the bad year at index 0, in case the page treats the member's own row differently, and the twelve-digit number, in case the row shortens what is typed. If either fails, it is worth deciding whether the page or the expectation is wrong before touching the case.

@@ -86,6 +86,10 @@
             page.PostCode = "0355";
             _app.Run(() => page.ActivateCommand.Execute(null));
             Assert.Equal(AppResources.LabelMemberCardAndPostCodeNotCorrect, page.ErrorInfo);
+            // Staying means that no other page opened and that the page did not move on to the
+            // registration fields of step 2.
+            Assert.Equal(ViewModelLocator.ActivateMembershipKey, _app.Navigator.CurrentPageKey);
+            Assert.NotEqual(2, page.Step);
 
             // The second attempt corrects the member number and adds the card number, and the page
             // then moves to step 2, the registration fields.
@@ -124,17 +128,23 @@
             Assert.True(Assert.Single(cards, c => c.CardNumber == "22223333444").IsPayoutAccount);
         }
 
-        [Fact]
-        public void A_bank_account_number_that_is_not_11_digits_is_refused()
+        [Theory]
+        // One digit too few and one too many, so the check must refuse on length.
+        [InlineData("9876543210")]
+        [InlineData("987654321012")]
+        // The value is eleven characters long but one is a letter, so the check must refuse on
+        // digits and not on length alone.
+        [InlineData("9876543210x")]
+        public void A_bank_account_number_that_is_not_11_digits_is_refused(string number)
         {
             var page = OpenOlasBankAccounts();
             var row = page.ListCreditCard[1];
-            // The value is eleven characters long but one is a letter, so the check must refuse on
-            // digits and not on length alone.
-            row.CardNumber = "9876543210x";
+            row.CardNumber = number;
             _app.Run(() => page.CheckCardValidateCommand.Execute(row));
 
             Assert.Equal(AppResources.ErrorInvalidCreditCard, row.Error);
+            // The untouched row must not be blamed for its neighbour's number.
+            Assert.NotEqual(AppResources.ErrorInvalidCreditCard, page.ListCreditCard[0].Error);
         }
 
         [Fact]
@@ -157,16 +167,22 @@
             // Dialogs shown before this point are counted and skipped below, so only the dialog
             // raised here is inspected.
             int dialogs = _app.Dialogs.Count;
+            // Fills the page up to Configs.MaximumCreditCard; the assertions expect that limit to
+            // be 11. The number of adds is fixed beforehand, so an add that is refused too early
+            // fails the count below instead of looping forever.
+            int adds = Configs.MaximumCreditCard - page.ListCreditCard.Count;
             _app.Run(() =>
             {
-                // Adds rows up to Configs.MaximumCreditCard, and then one more add must be
-                // refused; the assertions expect that limit to be 11.
-                while (page.ListCreditCard.Count < Configs.MaximumCreditCard)
+                for (int i = 0; i < adds; i++)
                 {
                     page.AddMoreBankAccount.Execute(null);
                 }
-                page.AddMoreBankAccount.Execute(null);
             });
+            Assert.Equal(11, page.ListCreditCard.Count);
+            Assert.Equal(dialogs, _app.Dialogs.Count);
+
+            // Only this add goes over the limit, and it must be refused.
+            _app.Run(() => page.AddMoreBankAccount.Execute(null));
 
             Assert.Equal(11, page.ListCreditCard.Count);
             // Exactly one new dialog must appear, ending with the limit message formatted with 11,
@@ -174,37 +190,95 @@
             Assert.EndsWith(string.Format(AppResources.ErrorMaximumCCContent, 11), Assert.Single(_app.Dialogs.Skip(dialogs)));
         }
 
-        [Fact]
-        public void Household_rows_follow_the_residents_count_and_an_invalid_birth_year_stops_the_save()
+        /// <summary>
+        /// Types a residents count and lets the page bring its birth-year rows in line with it.
+        /// </summary>
+        void SetResidents(ActivateCardAdditionInfoViewModel page, string residents)
+        {
+            page.Residents = residents;
+            _app.Run(() => page.UpdateResidentsYearCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// The household page as the activation flow opens it, with the member's two stored birth
+        /// years loaded.
+        /// </summary>
+        ActivateCardAdditionInfoViewModel OpenHouseholdPage()
         {
             _app.SignIn("ola.nordmann@example.no", "Ola12345", ViewModelLocator.MainMenuForMemberKey);
             var page = Open<ActivateCardAdditionInfoViewModel>(ViewModelLocator.ActivateCardAdditionInfoKey, true);
             // Opened with true, the page loads this member's two stored birth years.
             Assert.Equal(new[] { "1975", "1978" }, page.ListBirthYearResidentModel.Select(r => r.Year));
 
-            page.Residents = "4";
-            _app.Run(() => page.UpdateResidentsYearCommand.Execute(null));
+            return page;
+        }
+
+        [Fact]
+        public void Raising_the_residents_count_keeps_the_stored_rows_and_appends_new_ones()
+        {
+            var page = OpenHouseholdPage();
+            SetResidents(page, "4");
+
             // Raising the count from 2 to 4 keeps the two loaded rows and appends two more, so the
             // indexes run 0 to 3.
             Assert.Equal(new[] { 0, 1, 2, 3 }, page.ListBirthYearResidentModel.Select(r => r.Index));
+            Assert.Equal(new[] { "1975", "1978" }, page.ListBirthYearResidentModel.Take(2).Select(r => r.Year));
             // The two appended rows get IncreaseId 3 and 4, one more than their indexes 2 and 3.
             Assert.Equal(new[] { 3, 4 }, page.ListBirthYearResidentModel.Skip(2).Select(r => r.Model.IncreaseId));
-
-            page.ListBirthYearResidentModel[2].Year = "2001";
-            // The year 1850 on the last row fails the year check: the error lands on that row and
-            // the save stays on this page.
-            page.ListBirthYearResidentModel[3].Year = "1850";
+        }
+
+        [Fact]
+        public void Lowering_the_residents_count_keeps_the_first_stored_row()
+        {
+            var page = OpenHouseholdPage();
+            SetResidents(page, "1");
+
+            var row = Assert.Single(page.ListBirthYearResidentModel);
+            Assert.Equal(0, row.Index);
+            Assert.Equal("1975", row.Year);
+        }
+
+        [Theory]
+        // The first two rows hold stored years and the last two are appended by the new count.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void An_invalid_birth_year_on_any_row_stops_the_save(int invalid)
+        {
+            var page = OpenHouseholdPage();
+            string storedResidents = new UserManager().GetUserProfile().Result.Data.Residents;
+            SetResidents(page, "4");
+            // The appended rows get a valid year first, so the year 1850 is the only reason to
+            // refuse the save.
+            page.ListBirthYearResidentModel[2].Year = page.ListBirthYearResidentModel[3].Year = "2001";
+            page.ListBirthYearResidentModel[invalid].Year = "1850";
             _app.Run(() => page.SaveAdditionInfoRegisterCommand.Execute(false));
-            Assert.Equal(AppResources.ErrorInvalidYearNumber, page.ListBirthYearResidentModel[3].Error);
+
+            // The error lands on the row with the bad year and on no other, and the save stays on
+            // this page.
+            Assert.Equal(AppResources.ErrorInvalidYearNumber, page.ListBirthYearResidentModel[invalid].Error);
+            Assert.DoesNotContain(
+                page.ListBirthYearResidentModel.Where(r => r.Index != invalid),
+                r => r.Error == AppResources.ErrorInvalidYearNumber);
             Assert.Equal(ViewModelLocator.ActivateCardAdditionInfoKey, _app.Navigator.CurrentPageKey);
-
-            // A negative count empties the rows like any other count that is not a number; the rows
-            // typed after it are on the list the screen shows, which sets up each new row.
-            page.Residents = "-1";
-            _app.Run(() => page.UpdateResidentsYearCommand.Execute(null));
+            // The typed count of 4 must not have reached the server either.
+            Assert.Equal(storedResidents, new UserManager().GetUserProfile().Result.Data.Residents);
+        }
+
+        [Theory]
+        // A negative count empties the rows like any other count that is not a number.
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void A_residents_count_that_is_not_a_number_empties_the_rows_until_a_valid_one_follows(string residents)
+        {
+            var page = OpenHouseholdPage();
+            SetResidents(page, "4");
+            SetResidents(page, residents);
             Assert.Empty(page.ListBirthYearResidentModel);
-            page.Residents = "3";
-            _app.Run(() => page.UpdateResidentsYearCommand.Execute(null));
+
+            // The rows typed after it are on the list the screen shows, which sets up each new row.
+            SetResidents(page, "3");
             // Rebuilding three rows after the list was emptied gives the first stored year again,
             // followed by two blank rows.
             Assert.Equal(new[] { "1975", "", "" }, page.ListBirthYearResidentModel.Select(r => r.Year));
@@ -236,8 +310,7 @@
         {
             _app.SignIn("erik.moe@example.no", "Erik12345", ViewModelLocator.MainMenuForMemberKey);
             var page = Open<ActivateCardAdditionInfoViewModel>(ViewModelLocator.ActivateCardAdditionInfoKey, true);
-            page.Residents = "2";
-            _app.Run(() => page.UpdateResidentsYearCommand.Execute(null));
+            SetResidents(page, "2");
             // Only the second row is typed, and row 0 keeps the member's stored year, 1979, as the
             // assertion below shows.
             page.ListBirthYearResidentModel[1].Year = "2010";
@@ -269,11 +342,13 @@
             // Index 2 lies beyond the entries the validator checks, so an invalid year there still
             // passes.
             page.Model.NewBirthYearResidents[2].Year = 1850;
-            Assert.True(new GarvaVia.ViewModel.Validator.UserResidentsValidator(page).Validate(page.Model).IsValid);
-
-            // The same year at index 1 is inside the checked range, so the save collects exactly
-            // one validation error.
+            var validator = new GarvaVia.ViewModel.Validator.UserResidentsValidator(page);
+            Assert.True(validator.Validate(page.Model).IsValid);
+
+            // The same year at index 1 is inside the checked range, so the same validator now
+            // refuses the model and the save collects exactly one validation error.
             page.Model.NewBirthYearResidents[1].Year = 1850;
+            Assert.False(validator.Validate(page.Model).IsValid);
             _app.Run(() => page.SaveAdditionInfoRegisterCommand.Execute(false));
             Assert.Equal(AppResources.ErrorInvalidYearNumber, Assert.Single(page.ValidationResult.Errors).ErrorMessage);
         }
